When a caller sets something on a protocol test whose index lies beyond the end of the list and allows creation, the new test goes to the end of the list and not to the index that was asked for. The value cannot be read back under that index, and each further call adds another stray test. Callers need a way to ask, from every accessor that can create a test, for the list to grow until the requested index really exists. A negative index asked for this way should create nothing. Existing calls must behave exactly as they do now.

The weak spot is what GetTest does when creation is allowed and Index is past the end. It builds one BioProtocolTest, validates it, adds it to TestList and returns it, whatever Index was. The comment above the method admits this: Index 5 on a two-test list returns a test that now sits at index 2. For a caller who only wants a fresh test to fill in, that is fine. For a caller who thinks in indexes, the answer is a test at a place nobody asked for.

It gets worse through the accessors, because each one does its own lookup. Take a list of two tests and call SetSmoothFactor(5, true, 3). GetTest appends a test at index 2 and the factor 3 goes there. GetSmoothFactor(5, false) then finds no test at 5 and returns 0, which its own comment says cannot be told apart from a stored zero. The write seems to succeed and the read seems to succeed, yet they disagree.

Repeating the call does not settle it either. SetSmoothFactor(5, true, 4) appends another test at index 3. Only the fourth such call puts a test at index 5, and by then the values are spread over indexes 2 to 5. If the caller mixes accessors, say a smooth factor, then a tracking mode, then a formula, all for index 5, each setting lands in a different test. No single test ends up holding the configuration that was meant.

The behaviour I want is simple to state: when the caller asks for it, the list grows with validated tests until Index is in range, and the test at Index is returned. I add this as a second flag, FillToIndex, next to CreateIfAbsent. It only has meaning when CreateIfAbsent is true. With creation forbidden the lookup stays a pure read and returns null for a missing test, so the flag can never turn a read into a write on its own.

The tempting shortcut is to make CreateIfAbsent itself fill up to the index. I reject that because the present placement is documented, and some caller may rely on it, for instance by passing a negative index to append a test. Silently changing that would alter which tests a protocol contains, and those tests are part of what gets serialized. A separate request leaves the old meaning alone.

Another possibility is a property on the protocol that switches the mode for all calls. That is less typing for the caller, but BioProtocol is a serializable class, so extra state would raise questions about whether it is stored, cloned and compared. It would also make the result of a call depend on something set far away. How to place a missing test is a decision of the single call, just as CreateIfAbsent is, so it belongs in the argument list.

I add overloads and not a parameter with a default value. The existing signatures stay exactly as they are and pass false for the new flag, so callers that use them need no change. The flag follows CreateIfAbsent directly, also in the two setters, where the value remains the last argument. In the setters SetSmoothFactor(5, true, 3) still has only one possible reading, because the new overload takes four arguments.

In GetTest the append becomes a do/while loop. The body runs once in every case where creation is allowed and the index is out of range, which is precisely today's single append. It repeats only while FillToIndex is set and TestList.Count is still not greater than Index. When the loop ends in filling mode the count is Index plus one, so the last test created is the one at Index, and the existing return of test is correct for both modes.

Under the new lines, SetSmoothFactor(5, true, true, 3) on the same two-test list adds tests at indexes 2, 3, 4 and 5, and the factor 3 goes into the last. The list now has six tests. GetSmoothFactor(5, false) returns 3, and a second SetSmoothFactor(5, true, true, 4) finds the test and overwrites the value without changing the count. The tests at 2, 3 and 4 are validated and otherwise untouched.

A negative index needs its own rule. Appending never makes it valid, so in filling mode I return null at the top of GetTest, before the list could be created. GetTest(-1, true, true) on a protocol whose TestList is null therefore gives null and leaves TestList null, while GetTest(-1, true) still creates the list and appends a test. The consequence for the accessors is that they behave as for a missing test: 0 from GetSmoothFactor, AboveEdgeSuccess from GetTrackingMode, and a dropped value in the setters. The comments on the new overloads should say so.

All seven accessors that take CreateIfAbsent and go through GetTest need the new form, not just the setters. GetFormula hands out an object to be edited, so it suffers from the same misplacement, and both appointment lookups probably serve that purpose too. Only the test lookup receives the new flag. The channel-config step concerns an ID and not a position in TestList, so it keeps depending on CreateIfAbsent alone, and the tests added in between get no formula or channel config from these accessors.

There is no upper limit on the filling. A caller who passes a very large index gets a very large list, and I leave that to the caller, since any limit I choose here would be a guess about how many tests a protocol may hold. The filler tests are real members of the list, so they are serialized and count as tests everywhere else. That is a good reason for the behaviour to be something one asks for explicitly.

Elsewhere in the program, the biofeedback parameters fetch an appointment with just the test index and clone the protocol. Neither call mentions creation, and neither signature changes. What does have to change with the code is the wording at the top of the file and above GetTest, because the statement that the list never grows to fit is now true only of the two-argument form.

Tests should pin the old form first: GetTest(5, true) on two tests returns the test at index 2 and leaves a count of three. Then the new form: a count of six, the returned reference equal to TestList[5], and no growth on a repeated call. I would add a null list with index 2, giving three tests, an in-range index that adds nothing, a negative index that leaves the list null, and CreateIfAbsent false together with FillToIndex true, which must create nothing. A last case sets the smooth factor and the tracking mode for index 5 and checks that both sit in the same test.

@@ -1,10 +1,12 @@
 /*
  * Keeps a serializable list of protocol tests and reaches into them by test index. Every accessor
  * goes through GetTest. With CreateIfAbsent false it only reads and returns null when the list or
- * the index is missing; with true it may create the list and append a fresh validated test. The
- * appointment, formula, smooth-factor and tracking-mode accessors pass the same flag down to the
- * test and channel-config lookups, while ValidateParameters, Compare and Clone work on the test
- * list as a whole.
+ * the index is missing; with true it may create the list and append a fresh validated test. Where
+ * that test lands depends on FillToIndex: without it one test goes to the end of the list, with it
+ * the list grows until the requested index exists. The appointment, formula, smooth-factor and
+ * tracking-mode accessors pass both flags to the test lookup and only CreateIfAbsent to the
+ * channel-config lookup, while ValidateParameters, Compare and Clone work on the test list as a
+ * whole.
  */
 namespace Ralvidor.CommonData
 {
@@ -19,13 +21,27 @@
         public List<BioProtocolTest> TestList;
 
         /// <summary>
-        /// Creates the list lazily, and only when asked. An out-of-range Index never makes the list
-        /// grow to fit: with CreateIfAbsent one new test is appended at the end. So Index 5 on a
-        /// two-test list returns a new test that now sits at index 2, and a negative Index behaves
-        /// the same way.
+        /// Creates the list lazily, and only when asked. Here an out-of-range Index never makes the
+        /// list grow to fit: with CreateIfAbsent one new test is appended at the end. So Index 5 on
+        /// a two-test list returns a new test that now sits at index 2, and a negative Index behaves
+        /// the same way. Use the overload with FillToIndex to get the test at Index itself.
         /// </summary>
         public BioProtocolTest GetTest(int Index, bool CreateIfAbsent)
         {
+            return GetTest(Index, CreateIfAbsent, false);
+        }
+
+        /// <summary>
+        /// With both flags true, validated tests are appended until Index is in range, and the test
+        /// at Index is returned. So Index 5 on a two-test list leaves six tests. A negative Index
+        /// then gives null and creates nothing, not even the list. FillToIndex has no effect when
+        /// CreateIfAbsent is false.
+        /// </summary>
+        public BioProtocolTest GetTest(int Index, bool CreateIfAbsent, bool FillToIndex)
+        {
+            // Appending can never bring a negative index into range.
+            if (FillToIndex && Index < 0)
+                return null;
             if (TestList == null)
             {
                 if (CreateIfAbsent)
@@ -42,9 +58,15 @@
                 BioProtocolTest test = null;
                 if (CreateIfAbsent)
                 {
-                    test = new BioProtocolTest();
-                    test.Validate();
-                    TestList.Add(test);
+                    // Always appends one test; with FillToIndex goes on until the last one added
+                    // sits at Index.
+                    do
+                    {
+                        test = new BioProtocolTest();
+                        test.Validate();
+                        TestList.Add(test);
+                    }
+                    while (FillToIndex && TestList.Count <= Index);
                     return test;
                 }
                 else
@@ -64,7 +86,16 @@
         /// </summary>
         public ChannelAppointment GetChannelAppointment(int TestIndex, int ID, ChannelAppointmentMode Mode, bool CreateIfAbsent)
         {
-            BioProtocolTest test = GetTest(TestIndex, CreateIfAbsent);
+            return GetChannelAppointment(TestIndex, ID, Mode, CreateIfAbsent, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but with FillToIndex a missing test is created at TestIndex itself. The
+        /// tests added before it get no channel config or appointment here.
+        /// </summary>
+        public ChannelAppointment GetChannelAppointment(int TestIndex, int ID, ChannelAppointmentMode Mode, bool CreateIfAbsent, bool FillToIndex)
+        {
+            BioProtocolTest test = GetTest(TestIndex, CreateIfAbsent, FillToIndex);
             if (test != null)
             {
                 BioTestChannelConfig ch = null;
@@ -118,7 +149,16 @@
         /// </summary>
         public ChannelAppointment GetChannelAppointment(int TestIndex, int ID, int AppointmentIndex, bool CreateIfAbsent)
         {
-            BioProtocolTest test = GetTest(TestIndex, CreateIfAbsent);
+            return GetChannelAppointment(TestIndex, ID, AppointmentIndex, CreateIfAbsent, false);
+        }
+
+        /// <summary>
+        /// Same lookup by position, but with FillToIndex a missing test is created at TestIndex
+        /// itself. AppointmentIndex is never filled up to.
+        /// </summary>
+        public ChannelAppointment GetChannelAppointment(int TestIndex, int ID, int AppointmentIndex, bool CreateIfAbsent, bool FillToIndex)
+        {
+            BioProtocolTest test = GetTest(TestIndex, CreateIfAbsent, FillToIndex);
             if (test != null)
             {
                 BioTestChannelConfig ch = null;
@@ -136,8 +176,17 @@
 
         public BioTestFormula GetFormula(int TestIndex, bool CreateIfAbsent)
         {
+            return GetFormula(TestIndex, CreateIfAbsent, false);
+        }
+
+        /// <summary>
+        /// With FillToIndex a missing test is created at TestIndex itself, and only that test is
+        /// given a formula here.
+        /// </summary>
+        public BioTestFormula GetFormula(int TestIndex, bool CreateIfAbsent, bool FillToIndex)
+        {
             BioTestFormula formula = null;
-            BioProtocolTest test = GetTest(TestIndex, CreateIfAbsent);
+            BioProtocolTest test = GetTest(TestIndex, CreateIfAbsent, FillToIndex);
             if (test != null)
             {
                 if (test.Formula != null)
@@ -160,7 +209,16 @@
         /// </summary>
         public int GetSmoothFactor(int TestIndex, bool CreateIfAbsent)
         {
-            BioProtocolTest test = GetTest(TestIndex, CreateIfAbsent);
+            return GetSmoothFactor(TestIndex, CreateIfAbsent, false);
+        }
+
+        /// <summary>
+        /// With FillToIndex a missing test is created at TestIndex itself; a negative TestIndex
+        /// then gives 0.
+        /// </summary>
+        public int GetSmoothFactor(int TestIndex, bool CreateIfAbsent, bool FillToIndex)
+        {
+            BioProtocolTest test = GetTest(TestIndex, CreateIfAbsent, FillToIndex);
             if (test != null)
             {
                 return test.SmoothFactor;
@@ -173,7 +231,16 @@
         /// </summary>
         public void SetSmoothFactor(int TestIndex, bool CreateIfAbsent, int Factor)
         {
-            BioProtocolTest test = GetTest(TestIndex, CreateIfAbsent);
+            SetSmoothFactor(TestIndex, CreateIfAbsent, false, Factor);
+        }
+
+        /// <summary>
+        /// With both flags true the value can be read back under the same TestIndex, unless that is
+        /// negative: then the value is dropped.
+        /// </summary>
+        public void SetSmoothFactor(int TestIndex, bool CreateIfAbsent, bool FillToIndex, int Factor)
+        {
+            BioProtocolTest test = GetTest(TestIndex, CreateIfAbsent, FillToIndex);
             if (test != null)
             {
                 test.SmoothFactor = Factor;
@@ -182,7 +249,16 @@
 
         public BioTrackingMode GetTrackingMode(int TestIndex, bool CreateIfAbsent)
         {
-            BioProtocolTest test = GetTest(TestIndex, CreateIfAbsent);
+            return GetTrackingMode(TestIndex, CreateIfAbsent, false);
+        }
+
+        /// <summary>
+        /// With FillToIndex a missing test is created at TestIndex itself; a negative TestIndex
+        /// then gives the default.
+        /// </summary>
+        public BioTrackingMode GetTrackingMode(int TestIndex, bool CreateIfAbsent, bool FillToIndex)
+        {
+            BioProtocolTest test = GetTest(TestIndex, CreateIfAbsent, FillToIndex);
             if (test != null)
             {
                 return test.TrackingMode;
@@ -193,7 +269,16 @@
 
         public void SetTrackingMode(int TestIndex, bool CreateIfAbsent, BioTrackingMode Mode)
         {
-            BioProtocolTest test = GetTest(TestIndex, CreateIfAbsent);
+            SetTrackingMode(TestIndex, CreateIfAbsent, false, Mode);
+        }
+
+        /// <summary>
+        /// With both flags true the mode can be read back under the same TestIndex, unless that is
+        /// negative: then the mode is dropped.
+        /// </summary>
+        public void SetTrackingMode(int TestIndex, bool CreateIfAbsent, bool FillToIndex, BioTrackingMode Mode)
+        {
+            BioProtocolTest test = GetTest(TestIndex, CreateIfAbsent, FillToIndex);
             if (test != null)
             {
                 test.TrackingMode = Mode;
